Every box and button the player builds gets a plain white texture, so white label text on a button cannot be told apart from its background. Scenes should be able to ask for a box or button of a solid colour, while existing calls keep today's white elements.

Today `Box` always fills `primaryTexture` with `Tex(width, height)`, which is the white texture of that size. `Button` builds on `Box`, so every button background is white too. The text material's atlas is also a white `Tex(256, 256)`, so a button label probably draws white on white. `Tex` can already make a texture of any solid colour and caches one per size and colour. The catalog scene already uses `Kit.Tex(48, 48, 255, 200, 0)` to give an icon a tint. What is missing is a way to choose that colour when a box or button is built.

I am adding overloads of `Box` and `Button` that take a `Color32` as their last parameter. The present signatures stay as they are and pass white into the new ones. Every existing caller keeps compiling and keeps getting what it gets now. That covers the nine-argument `Button` calls in the scenes, `ConfigButton`, `DragZone` and `LoadingWheel`, which all go through the old `Box` or the old `Button`. I chose `Color32` over three separate bytes because it is a single, readable argument and `Tex` already builds `Color32` pixels. I did not add a colour parameter to `ConfigButton` or `DragZone`; the wanted outcome only concerns boxes and buttons, and those two can follow later if a scene needs them.

Only r, g and b reach `Tex`. `Tex` always writes alpha 255, so the colour's alpha is ignored, and the new summary says so. A width of 0 still gives a null texture, because the `width > 0` test is kept. The label child of a coloured button is still made by `Text` exactly as now, with the same name, anchor and z.

For an example, take `Box("logoWrapper", null, 200, 60, ...)`. It gives the cached texture keyed "200x60 #255,255,255" both now and after the change, because `Tex(w, h)` forwards to the same key. A call with `new Color32(40, 40, 40, 255)` gives a texture keyed "200x60 #40,40,40". A test should check two things. The old overloads must return the very same white texture instance as before. Two coloured boxes of equal size and colour must share one texture.

@@ -97,10 +97,18 @@
 	/// </summary>
 	public static GUIWrapper Box(string name, Transform parent, int width, int height, ANCHOR anchor, float x, float y, float z, bool touchable)
 	{
+		return Box(name, parent, width, height, anchor, x, y, z, touchable, new Color32(255, 255, 255, 255));
+	}
+
+	/// <summary>
+	/// A texture element of one solid colour; the alpha of the colour is not used.
+	/// </summary>
+	public static GUIWrapper Box(string name, Transform parent, int width, int height, ANCHOR anchor, float x, float y, float z, bool touchable, Color32 colour)
+	{
 		GUIWrapper w = element(name, parent);
 		w.isGuiTexture = true;
 		w.textureMaterial = TextureMaterial;
-		w.primaryTexture = width > 0 ? Tex(width, height) : null;
+		w.primaryTexture = width > 0 ? Tex(width, height, colour.r, colour.g, colour.b) : null;
 		w.screenAnchor = anchor;
 		w.textureAnchor = anchor;
 		w.position = new Vector3(x, y, z);
@@ -131,7 +139,15 @@
 	/// </summary>
 	public static GUIWrapper Button(string name, Transform parent, int width, int height, ANCHOR anchor, float x, float y, float z, string label)
 	{
-		GUIWrapper button = Box(name, parent, width, height, anchor, x, y, z, true);
+		return Button(name, parent, width, height, anchor, x, y, z, label, new Color32(255, 255, 255, 255));
+	}
+
+	/// <summary>
+	/// A touchable button of one solid colour with a label text as its first child.
+	/// </summary>
+	public static GUIWrapper Button(string name, Transform parent, int width, int height, ANCHOR anchor, float x, float y, float z, string label, Color32 colour)
+	{
+		GUIWrapper button = Box(name, parent, width, height, anchor, x, y, z, true, colour);
 		Text("label", button.transform, label, ANCHOR.CENTER, 0, 0, 1);
 		return button;
 	}
